When several home features unlock at once, the home screen opens one OK dialog after another until every one has been announced, and the player has to tap through them all. Code that starts this sequence should be able to limit how many dialogs appear in one pass. Announcements held back by the limit must not be lost: they should appear, in list order, in a later pass. Callers also need a way to ask whether any announcement is still waiting. Starting the sequence without a limit must behave exactly as it does now, and the tutorial must stay free of these dialogs.

ShowUnlockDialog walks UnlockConditionList from start to end. It passes over a condition that is already displayed or not yet unlocked, marks each remaining one with SetDisplay, and waits in the while loop until that dialog is gone. Nothing in the loop stops it early, so the number of dialogs in one run equals the number of conditions that are unlocked and unannounced. The method takes no argument, so the calling code has no say in this. The home menu yields on the call, which means its own flow waits until the last dialog is closed.

The useful property already in place is that SetDisplay is called per condition, just before that condition's dialog opens. A condition the loop never reaches keeps its unannounced state. Holding announcements back therefore needs no queue and no extra saved data: if the loop ends early, the untouched conditions qualify again on the next run, in the same list order. I only have to make sure the limit is checked before SetDisplay is reached, never after it.

I add an optional maxCount to ShowUnlockDialog, defaulting to int.MaxValue, and a local shownCount that goes up next to SetDisplay. The check sits at the top of the loop body and ends the iterator once shownCount has reached maxCount. Because the loop only gets back there after the while loop finishes, the last permitted dialog is still awaited in full before the coroutine ends. The home menu's call passes nothing, so it still compiles, and with the default the limit is out of reach for any real list.

One alternative is to fold all the names into a single dialog. The present code hands exactly one name to AddTextAreaDetailInfo, and whether the text reads well with several joined names depends on localized wording I would have to check. It would also change what players see for one combined announcement. A cap leaves each dialog as it is and only spreads them out. A fixed limit inside the method would be simpler still, but it would change today's result for the existing caller, so the number belongs to whoever starts the sequence.

Once a pass can stop early, finishing the coroutine no longer means everything has been announced. For that reason I add a public HasPendingUnlock, which returns true as soon as it finds one condition that is unlocked and not displayed. It returns false during the tutorial, in line with ShowUnlockDialog, which shows nothing then. Both methods must agree on what waiting means, so the two tests move into one private IsPending. It asks IsDisplay first and IsUnlock only when that is false, the same order as the two separate checks have now.

Take three waiting conditions A, B and C, in that order. Today one run marks and shows A, then B, then C. With a maxCount of 1, the first run marks and shows A, waits for it to close, comes back to the top with shownCount at 1 and ends; HasPendingUnlock then gives true because B and C are unmarked. A second run with the same value passes over A, which is now displayed, and shows B. With no argument, all three still appear in a single run.

Some edges follow from the comparison being greater-or-equal. A maxCount of 0, or a negative one, ends the run before any condition is examined, so nothing is shown or marked; I state that in the method's summary. Null entries do not use up the limit, since shownCount moves only with SetDisplay, and the error for them is still logged when the loop reaches one. HasPendingUnlock passes over nulls silently, because a query that may be asked often should not repeat that error. It also turns false while the final dialog is still open, as that condition is already marked.

Tests should pin down that an uncapped run announces every waiting condition in list order, that a cap of 1 leaves the later ones unmarked, and that the following run picks up at the next one. I would also cover a cap of 0, a cap equal to the number waiting, and both methods during the tutorial. The comment at the top of the file promises a dialog for each newly unlocked condition, so it needs a sentence about the cap.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed list of home unlock conditions and, outside the tutorial, shows one OK dialog
  * for each condition that is newly unlocked and not yet announced. The dialogs appear one after
- * another, in list order.
+ * another, in list order. A caller can cap how many appear in one pass; the conditions beyond
+ * the cap stay unannounced and come up in a later pass.
  */
 namespace Assets.Scripts.Application.Menu.Home.Unlock
 {
@@ -34,25 +35,33 @@
             Factory.Create(UnlockType.Item, "Menu/LabelClearinghouse", ConstantKeyString.unlock_item_fragment_shop)
         };
 
-        public static IEnumerator ShowUnlockDialog()
+        /// <summary>
+        /// Shows the pending unlock dialogs one after another, at most maxCount of them. Conditions
+        /// beyond the cap are not marked displayed, so a later pass announces them. Without an
+        /// argument every pending condition is shown; zero or less shows none.
+        /// </summary>
+        public static IEnumerator ShowUnlockDialog(int maxCount = int.MaxValue)
         {
             // チュートリアル中はスキップ
             if (UserService.IsInTutorial()) { yield break; }
 
+            var shownCount = 0;
             foreach (var condition in UnlockConditionList) {
+                // Checked before the next condition is marked, so nothing held back is lost.
+                if (shownCount >= maxCount) {
+                    yield break;
+                }
                 if (condition == null) {
                     UnityEngine.Debug.LogError("condition is null");
                     continue;
                 }
-                if (condition.IsDisplay()) {
-                    continue;
-                }
-                if (condition.IsUnlock() == false) {
+                if (IsPending(condition) == false) {
                     continue;
                 }
                 // The condition is marked displayed before its dialog opens, so it is not
                 // announced again even if the dialog is never closed normally.
                 condition.SetDisplay();
+                shownCount++;
                 var dialog = DialogManager.CreateOkDialog(UnlockDialogTitleTerm, UnlockDialogTextTerm, "Dialog/LabelOkButton", null, true);
                 dialog.AddTextAreaDetailInfo(condition.GetName());
                 // Routes the back key to this dialog while it is open.
@@ -65,5 +74,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while at least one unlocked condition still has to be announced, for example after
+        /// a capped pass. Always false during the tutorial, when no dialog is shown.
+        /// </summary>
+        public static bool HasPendingUnlock()
+        {
+            if (UserService.IsInTutorial()) { return false; }
+
+            foreach (var condition in UnlockConditionList) {
+                if (condition != null && IsPending(condition)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsPending(IUnlockCondition condition)
+        {
+            return condition.IsDisplay() == false && condition.IsUnlock();
+        }
     }
 }
